The MenuItem constructor is hard to follow. Most of its body is the loop that wraps the caption onto more lines, tangled up with the size and texture setup. Inside that loop, the step that inserts the line breaks is mixed in with the remeasuring. createTexture spells out the same "colour with a new alpha" construction in three places, and it recomputes the same logarithmic alpha for every row of a column. I want both pieces reorganised so each step reads on its own. Captions, wrapping, metrics and texture pixels must stay exactly as they are today.

The constructor does three jobs in one block. It derives the draw size and texture size from `size`. It runs the caption-wrapping loop, which owns `_labelMetrics`, `scale`, `numLines` and `adjustedLabel`. Then it stores the result and builds the two textures. The wrapping loop alone is most of the constructor, and it nests a second loop that does the actual break insertion. A reader has to keep the measuring loop's state in their head while reading the break-insertion logic, even though the two parts share almost nothing. The insertion only needs the original label and a line count. The outer loop only needs the resulting string and its measurement.

I want to split it the way it already naturally divides. One private static helper takes the caption and a line count and returns the caption with up to `numLines - 1` spaces turned into `\n`. A second helper takes the caption and `drawSize`, runs the measure-and-retry loop, and returns the wrapped caption, with its measured size as an out parameter. The wrapping in the constructor then shrinks to one line: `_label = wrapLabel(label, drawSize, out _labelMetrics);`. Passing the field as the out argument keeps `_labelMetrics` as the single source of the metrics that `Draw` uses later. The old trailing `_label = adjustedLabel;` goes away because that assignment now happens in the same statement.

The retry loop becomes a `for` over `numLines` starting at 2. It keeps the same condition, `metrics.X * scale > drawSize.X * 0.8f && numLines <= wordCount`, and increments after each pass, which matches the old `numLines++` at the bottom of the `while`. `label.Split(' ').Length` was evaluated on every condition check. It always splits the original, unwrapped `label`, so hoisting it into `wordCount` gives the same number. Each pass still restarts from the original label rather than from the previous pass's output. That matters because the break-inserting helper walks back from fixed offsets and looks only for `' '`. It would never see a `'\n'` from an earlier pass as a space anyway, but starting fresh keeps the behaviour identical.

Checking the example in the comment: "Load saved game" is 15 characters. Suppose its scaled width is too wide. With two lines the skip is 15 / 2 = 7. The scan walks back from index 7 to the space at index 4 and produces "Load\nsaved game". That holds both before and after, because the helper body is the same loop moved into its own method. For a single-word caption such as "Credits", `wordCount` is 1. The loop condition `numLines <= wordCount` fails immediately, so the caption comes back untouched and `Label` still returns "Credits" however narrow the button is. That is exactly what the existing test asserts.

I considered moving the wrapping into the `Label` setter so that reassigning the caption rewraps it. Pause and TitleMenu do reassign it to "Hint Mode: On"/"Hint Mode: Off". That would change what those callers get, though, and the metrics used by `Draw` would then depend on setter order. This is a pure refactor, so the setter keeps storing the raw value as it does today. Making the helpers static, with no access to the instance, keeps that option open for later without committing to it now.

In createTexture the faded interior and the odd-width middle column both build `new Color(color.R, color.G, color.B, alpha)` by hand, three times in total. I am adding a small `withAlpha(color, alpha)` helper that casts the bytes to int, as the middle-column call already does. Overload resolution then lands on the same four-int constructor either way, so every pixel value stays the same.

The alpha itself depends only on `x`: `Math.Log(x, FadeRate)`, capped at 1, times 200, cast to int. Yet it is computed inside the `y` loop for every interior row. I am moving the computation up into the `x` loop and building one `Color` per column. That colour is then written to both mirrored positions for each row from 2 to `Height - 3`. The sequence of operations on the double is unchanged, so the cast sees the same value. That includes the x = 0 column, where the logarithm is negative infinity, so it behaves exactly as it does today.

With width 200, `FadeRate` is 30. At x = 10, log30(10) ≈ 0.68 gives alpha 135, as the comment says. Both the left column 10 and the mirrored column 189 get that colour on every interior row, whether the value is computed once or once per row. With height 50 there are 46 interior rows, so the logarithm now runs once per column instead of 46 times. The middle column for odd widths still gets alpha 200 through the same helper.

Nothing public moves. `Execute`, `Label`, `Active`, the constructor signature and `Draw` are untouched, and `createTexture` keeps its protected signature in case a subclass calls it. The new members are private, so other code in the UI project is unaffected. The comments that described the loop in the constructor move with it. The "no space before this point" note stays next to the `break` it explains, and the scale comment stays next to the recomputation of `scale`.

A test should pin down the wrapped output directly. A multi-word caption on a narrow button should come back from `Label` with the same line breaks as before. A one-word caption should stay unchanged, as the existing test already checks. For the texture, reading back the data for a known width and colour should show equal alpha in mirrored columns and 200 in the middle column on odd widths.

@@ -53,38 +53,8 @@
 			Vector2 drawSize = new Vector2(size.X * 4 / 5, size.Y * 4 / 5);
 			int textureWidth = (int) size.X * 4 / 5;
 			int textureHeight = (int) size.Y;
-			_labelMetrics = CommonGraphics.GameFont.MeasureString(label);
+			_label = wrapLabel(label, drawSize, out _labelMetrics);
 
-			// The scale that makes the caption's height fill the draw height.
-			float scale = drawSize.Y / _labelMetrics.Y;
-			int numLines = 2;
-			string adjustedLabel = label;
-			// Each pass breaks the caption into one more line and remeasures, until the scaled
-			// width is within 80% of the draw width or there are as many lines as words.
-			while (_labelMetrics.X * scale > drawSize.X * 0.8f && numLines <= label.Split(' ').Length) {
-				adjustedLabel = label;
-				// Example: "Load saved game" (15 characters) on two lines gives a skip of 7. From
-				// index 7 the scan walks back to the space at 4, giving "Load\nsaved game".
-				int skipDistance = adjustedLabel.Length / numLines;
-				int pos = 0;
-				for (int i = 1; i < numLines; i++) {
-					pos += skipDistance;
-					while(pos > 0 && adjustedLabel[pos] != ' ') pos--;
-					// There is no space before this point, so no more breaks are added in this
-					// pass.
-					if (adjustedLabel[pos] != ' ') break;
-					adjustedLabel = adjustedLabel.Remove(pos, 1);
-					adjustedLabel = adjustedLabel.Insert(pos, "\n");
-				}
-				_labelMetrics = CommonGraphics.GameFont.MeasureString(adjustedLabel);
-				// More lines make the text taller, so the scale shrinks and the width is checked
-				// again.
-				scale = drawSize.Y / _labelMetrics.Y;
-
-				numLines++;
-			}
-
-			_label = adjustedLabel;
 			_inactiveTexture = createTexture(inActiveColor, device, textureWidth, textureHeight);
 			_activeTexture = createTexture(activeColor, device, textureWidth, textureHeight);
 
@@ -94,6 +64,49 @@
 			Rotation = 0;
 			Location = location;
 			Execute = execute;
+		}
+
+		/// <summary>
+		/// Each pass breaks the caption into one more line and remeasures, until the scaled width
+		/// is within 80% of the draw width or there are as many lines as words. Returns the
+		/// wrapped caption, with its measured size in metrics.
+		/// </summary>
+		private static string wrapLabel(string label, Vector2 drawSize, out Vector2 metrics) {
+			metrics = CommonGraphics.GameFont.MeasureString(label);
+
+			// The scale that makes the caption's height fill the draw height.
+			float scale = drawSize.Y / metrics.Y;
+			int wordCount = label.Split(' ').Length;
+			string adjustedLabel = label;
+			for (int numLines = 2; metrics.X * scale > drawSize.X * 0.8f && numLines <= wordCount; numLines++) {
+				adjustedLabel = breakIntoLines(label, numLines);
+				metrics = CommonGraphics.GameFont.MeasureString(adjustedLabel);
+				// More lines make the text taller, so the scale shrinks and the width is checked
+				// again.
+				scale = drawSize.Y / metrics.Y;
+			}
+			return adjustedLabel;
+		}
+
+		/// <summary>
+		/// Replaces up to numLines - 1 spaces of the caption with line breaks, spaced evenly.
+		/// </summary>
+		private static string breakIntoLines(string label, int numLines) {
+			// Example: "Load saved game" (15 characters) on two lines gives a skip of 7. From
+			// index 7 the scan walks back to the space at 4, giving "Load\nsaved game".
+			string adjustedLabel = label;
+			int skipDistance = adjustedLabel.Length / numLines;
+			int pos = 0;
+			for (int i = 1; i < numLines; i++) {
+				pos += skipDistance;
+				while(pos > 0 && adjustedLabel[pos] != ' ') pos--;
+				// There is no space before this point, so no more breaks are added in this
+				// pass.
+				if (adjustedLabel[pos] != ' ') break;
+				adjustedLabel = adjustedLabel.Remove(pos, 1);
+				adjustedLabel = adjustedLabel.Insert(pos, "\n");
+			}
+			return adjustedLabel;
 		}
 
 		protected Texture2D createTexture(Color color, GraphicsDevice device, int width, int height) {
@@ -119,12 +132,13 @@
 			// Each column is mirrored onto the opposite edge, so alpha rises from both sides
 			// toward the middle. Only the interior rows 2 to height-3 are filled.
 			for (int x = 0; x < toReturn.Width / 2; x++) {
+				double alpha = Math.Log(x, FadeRate); if (alpha > 1) alpha = 1;
+				alpha *= 200;
+				Color shade = withAlpha(color, (int)alpha);
 				for (int y = 2; y < toReturn.Height-2; y++) {
 					int pos = y * toReturn.Width;
-					double alpha = Math.Log(x, FadeRate); if (alpha > 1) alpha = 1;
-					alpha *= 200;
-					data[x + pos] = new Color(color.R, color.G, color.B, (int)alpha);
-					data[toReturn.Width - x - 1 + pos] = new Color(color.R, color.G, color.B, (int)alpha);
+					data[x + pos] = shade;
+					data[toReturn.Width - x - 1 + pos] = shade;
 				}
 			}
 
@@ -132,14 +146,22 @@
 			// filled at alpha 200 here.
 			if(toReturn.Width % 2 == 1) {
 				int middle = toReturn.Width / 2;
+				Color shade = withAlpha(color, 200);
 				for (int y = 2; y < toReturn.Height-2; y++) {
-					data[middle + y * toReturn.Width] = new Color((int)color.R, (int)color.G, (int)color.B, 200);
+					data[middle + y * toReturn.Width] = shade;
 				}
 			}
 
 			toReturn.SetData(data);
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// The given colour's red, green and blue with a new alpha, for the faded texture interior.
+		/// </summary>
+		private static Color withAlpha(Color color, int alpha) {
+			return new Color((int)color.R, (int)color.G, (int)color.B, alpha);
 		}
 
 		public override void Draw(SpriteBatch batch) {
